In group mode, blocks that share the sorting coordinate, such as a whole column picked while numbering to the Right, are numbered in whatever order they were selected. Such ties should instead follow reading order, so multi-row selections number predictably.

Group mode sorts on a single axis. Right and Left use only X, and Up and Down use only Y. The comment above the sort says so and relies on OrderBy being stable. When several blocks have exactly the same X, as blocks copied or arrayed into a column usually do, their order comes from the selection set. That order depends on how the user windowed or clicked and is not something they can predict. The numbers inside a column can therefore come out bottom-up in one run and top-down in the next.

The fix is to give each sort a secondary key on the other axis, following normal reading order. For Right and Left, ties on X go top to bottom, which is Y descending. For Up and Down, ties on Y go left to right, which is X ascending. I am chaining ThenBy and ThenByDescending onto the existing OrderBy calls rather than writing a separate comparer, because it keeps the if-chain as it is and the primary ordering does not change at all. A new Direction member or a user option for the tie rule would affect the enum names the view model lists and parses back, and nothing here needs that.

For an example, take Right with starting 1 and step 1. A(0,0) is picked first, then B(0,10), then C(5,5). Today the result is A=1, B=2, C=3. With the secondary key it is B=1, A=2, C=3. Blocks whose positions differ on the primary axis are ordered exactly as before. Only blocks that are equal on both axes still keep their selection order, and the comment has to say that now. The file header also describes the sorting, so it should mention the tie rule.

Ties are exact double comparisons on the UCS-transformed positions. Blocks that are only nearly aligned still sort purely on the primary axis, and I am leaving that alone so that no existing ordering moves. A test should place two blocks with the same X and different Y, select the lower one first, and check that with Right the upper one receives the starting number. A second case should check that Up orders equal-Y blocks left to right.

@@ -1,8 +1,9 @@
 /*
  * Numbers a named attribute on block references that the user picks in the drawing. StartIndex
  * asks for one block at a time. StartGroupIndex asks for whole selections and hands each one to
- * process_group, which sorts the blocks by position along a Direction and numbers them in that
- * order; the next number then carries into the following selection. Both modes build each value
+ * process_group, which sorts the blocks by position along a Direction (breaking ties on the
+ * other axis in reading order) and numbers them in that order; the next number then carries
+ * into the following selection. Both modes build each value
  * from the running index, zero-padded to the digit count, and either replace the old value or
  * append to it. The loops end only by returning: on a failed pick or selection, or, in single
  * mode, on a failed write.
@@ -157,16 +158,22 @@
                 tr.Commit();
             }
             List<Tuple<ObjectId,Point3d>> ordered_elems = new List<Tuple<ObjectId,Point3d>>();
-            // Right and Left sort only on X, and Up and Down sort only on Y. OrderBy is stable, so
-            // blocks with equal coordinates keep their selection order.
+            // Right and Left sort first on X, and Up and Down sort first on Y. Blocks sharing that
+            // coordinate follow reading order: top to bottom for Right and Left, left to right for
+            // Up and Down. OrderBy is stable, so only blocks equal on both axes keep their
+            // selection order.
             if (dir == Direction.Right)
-                ordered_elems = elements.OrderBy(i => i.Item2.X).ToList();
+                ordered_elems = elements.OrderBy(i => i.Item2.X)
+                    .ThenByDescending(i => i.Item2.Y).ToList();
             else if (dir == Direction.Left)
-                 ordered_elems = elements.OrderByDescending(i => i.Item2.X).ToList();
+                 ordered_elems = elements.OrderByDescending(i => i.Item2.X)
+                    .ThenByDescending(i => i.Item2.Y).ToList();
             else if (dir == Direction.Up)
-                 ordered_elems = elements.OrderBy(i => i.Item2.Y).ToList();
+                 ordered_elems = elements.OrderBy(i => i.Item2.Y)
+                    .ThenBy(i => i.Item2.X).ToList();
             else if (dir == Direction.Down)
-                 ordered_elems = elements.OrderByDescending(i => i.Item2.Y).ToList();
+                 ordered_elems = elements.OrderByDescending(i => i.Item2.Y)
+                    .ThenBy(i => i.Item2.X).ToList();
             else
                 throw new InvalidOperationException("direction is not valid");
 
